The "Разрешить управление" box on the module panel does not really hand control back when it is cleared. The output word the user last set keeps going out with every status request, about once a second, so the module can stay driven by outputs nobody controls any more. Ticking the box has the opposite gap: the outputs shown, which are the module's own state, are not taken over until the user touches a box, so the first requests can ask for a different set. Allowing or clearing control should take effect at once, so that requests always match what the panel shows.

Every status request built in the timer tick carries the value word `cmdValue`, read through `GetControlData` under `cmdLocker`. Only `checkBoxControlOut_CheckedChanged` writes that word, and only while `checkBoxControlAllow` is ticked, because it returns early otherwise. `checkBoxControlAllow_CheckedChanged` only toggles the warning label, and its comment says outright that `cmdValue` waits for the next change of an output. That is the cause of both problems.

First case. The user allows control and ticks ACC and SIREN, so `cmdValue` becomes 256 | 8192 = 8448, or 0x2100. The user then clears the allow box. Nothing writes the word again, so each later request still carries the value bytes 0x00 and 0x21 after the command index. The module keeps getting asked for ACC and SIREN. Meanwhile `SetOutputsState` starts copying the module's real outputs back onto the boxes, and the panel looks as if it has let go. Under the new lines, clearing the box sets the word to `CmdValue.IDLE`. The requests then carry 0x00 0x00, the same word the panel sends before control was ever allowed. That is probably what the module reads as "keep your own outputs".

Second case. Control is off, the last status has 0x00 0x02 at bytes 10 and 11, and `SetOutputsState` has ticked IGN. `cmdValue` is still 0, or some stale earlier value. When the user ticks the allow box, the present code goes on sending that word until an output box changes. The module can be told to drop IGN without the user doing anything. Under the new lines, ticking rebuilds the word from the boxes, giving 512 here. The first request under control therefore asks for exactly what the module already reports.

I move the loop that builds the word out of `checkBoxControlOut_CheckedChanged` into one helper. The helper builds the word from every box while control is allowed and gives IDLE while it is not, then stores it under `cmdLocker` as before. Both the output handler and the allow handler call it, so the two can never build the word differently. The output handler keeps its early return. With the new rule the word is already IDLE whenever control is off, so calling the helper there would change nothing.

The code suggests another route: have `GetControlData` or the tick test `checkBoxControlAllow.Checked` and send 0 without touching `cmdValue`. I prefer the explicit handler. With it, the field means exactly what goes out, and `GetControlData` stays a plain locked copy. The tick route would also leave the second case unfixed, because the stale word would come back the moment control is allowed again.

O1 and O3 deserve a look. They have no CheckedChanged handler, and `CheckBoxWarning` asks before switching them on. When control is allowed while the module already reports O1 on, the rebuilt word includes O1 without a question. I think that is right, because it only keeps what the module is already doing. Turning O1 or O3 on from the panel still goes through the question.

When control is cleared, `SetOutputsState` later overwrites the boxes, which fires CheckedChanged for the other outputs. Those handlers return early, so the IDLE word stays. A request already queued before the change still carries the old word. That is the same one-request lag every output change has today.

I also correct the comments that the new behaviour would make false: the one in the allow handler, the description of `cmdValue`, and the sentence in the header about ticked outputs. A test should pin three things. Clearing the allow box after ticking ACC and SIREN makes the next `CreateStatusRequest` carry 0 in its last two word bytes. Ticking it while the boxes show IGN makes the word 512 with no output click. With control on, toggling a single box still rebuilds the whole word.

@@ -5,7 +5,9 @@
  * Data_Status Get task whose frame from CreateStatusRequest carries both. The status that comes
  * back through OnUpdateData is moved to the UI thread, turned into rows by the converter methods,
  * and copied onto the output check boxes while control is not allowed. Buttons set the one-shot
- * index and ticked outputs set the value word, while the Stop button and its reboot menu item send
+ * index and ticked outputs set the value word while control is allowed; the allow box rebuilds the
+ * word from the boxes when it is ticked and returns it to IDLE when it is cleared. The Stop button
+ * and its reboot menu item send
  * a Stop frame at once through device.Exec instead of waiting for a tick.
  */
 using System;
@@ -46,7 +48,9 @@
 
         bool loadCompleted = false;
         /// <summary>
-        /// Output bits (CmdValue) that every status request carries; it persists between requests.
+        /// Output bits (CmdValue) that every status request carries; it persists between requests
+        /// while control is allowed and stays IDLE while it is not, so the module then keeps its own
+        /// outputs.
         /// </summary>
         ushort cmdValue = 0;
         /// <summary>
@@ -311,12 +315,23 @@
         {
             if (!checkBoxControlAllow.Checked)
                 return;
+            UpdateCmdValue();
+        }
+        /// <summary>
+        /// Sets the value word from the check boxes while control is allowed and back to IDLE while
+        /// it is not, so requests never keep asking for outputs the user no longer controls.
+        /// </summary>
+        private void UpdateCmdValue()
+        {
             // The word is rebuilt from every box, not just the one that changed, so it always
             // matches the whole set of ticks.
-            ushort value = 0;
-            foreach (KeyValuePair<CheckBox, CmdValue> output in outputs)
-                if (output.Key.Checked)
-                    value |= (ushort)output.Value;
+            ushort value = (ushort)CmdValue.IDLE;
+            if (checkBoxControlAllow.Checked)
+            {
+                foreach (KeyValuePair<CheckBox, CmdValue> output in outputs)
+                    if (output.Key.Checked)
+                        value |= (ushort)output.Value;
+            }
             lock (cmdLocker)
                 cmdValue = value;
         }
@@ -538,9 +553,11 @@
         }
         private void checkBoxControlAllow_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the warning label follows this box; cmdValue is rebuilt on the next change of
-            // an output, not here.
+            // Ticking takes over the outputs as the boxes show them, which is the module's last
+            // reported state, so the first request asks for no change; clearing returns the value
+            // word to IDLE at once.
             labelControlAllowWarning.Visible = checkBoxControlAllow.Checked;
+            UpdateCmdValue();
         }
         private void checkBoxControlOut1_MouseClick(object sender, MouseEventArgs e)
         {
